When a syringe injection is interrupted, the progress label keeps showing the old percentage. This happens when the finger drifts, leaves the target, lifts, or a second finger lands, even though progress has dropped to zero. The on-screen progress should fall back to zero whenever the injection progress is lost.

In ToolFunction, injectCeof is the injection progress. UIPlaying.Instance.SetCompletePercentLabel is only called on the branch where the ray hits layer 12 and the finger is still close to startTouchPos. Every path that throws progress away only zeroes the field. These paths are the touchCount != 1 early return, the Began reset, and the else branch. The label therefore freezes at whatever it last showed. Take a 640-pixel-high screen with the finger held on the target for half a second: injectCeof is about 0.5 and the label shows it. If the finger then drifts 100 pixels, past the Screen.height / 8 limit of 80, injectCeof becomes 0 but the label still reads 0.5. Because the drift check keeps failing while the finger stays beyond that limit, the player sees a half-done injection that is not progressing.

I want one place that drops progress and also clears the label, used by all three reset paths. It should only touch the label when there was progress to lose (injectCeof > 0). That way, frames with no finger on screen do not push a zero into the label over and over. Calling the label setter unconditionally every frame would be simpler, but it probably also fights any other tool that uses the same label.

Completion needs care. When injectCeof reaches 1, injectFinish is set and the label shows the finished value. Today, lifting the finger zeroes injectCeof, but the label keeps showing completion until something else changes it. I keep that behaviour. On the touchCount != 1 path, I skip the reset while injectFinish is true, so the finished value stays on screen after the finger lifts. The next Began clears injectFinish and then resets, which drops the label to zero as the new attempt starts. Otherwise injectCeof would already be zero by then and the label would stay at completion. injectCeof is only read inside ToolFunction, and ToolBegin zeroes it, so leaving it at its finished value in the meantime is harmless.

A test should check two things. Moving the touch beyond Screen.height / 8 after partial progress reports 0 to the label. Lifting after a finished injection leaves the completion value until a new touch begins.

@@ -43,7 +43,11 @@
     {
         if (Input.touchCount != 1)
         {
-            injectCeof = 0;
+            // A finished injection keeps showing its result until a new touch begins.
+            if (!injectFinish)
+            {
+                ResetInject();
+            }
             return;
         }
 
@@ -51,8 +55,8 @@
         if (Input.touches[0].phase == TouchPhase.Began)
         {
             startTouchPos = Input.touches[0].position;
-            injectCeof = 0;
             injectFinish = false;
+            ResetInject();
         }
         if (injectFinish)
         {
@@ -75,7 +79,17 @@
         }
         else
         {
+            ResetInject();
+        }
+    }
+
+    // Drops progress to zero and, if any was shown, clears the label so it never keeps a stale percentage.
+    void ResetInject()
+    {
+        if (injectCeof > 0)
+        {
             injectCeof = 0;
+            UIPlaying.Instance.SetCompletePercentLabel(injectCeof);
         }
     }
 
